Dragging a resize strip has no upper bound. When the pointer leaves a parent that clips its children, the control grows past the parent's edge, and the strip goes with it. After the button is released, the user cannot grab that strip again to undo the drag. A drag should stop growing the control where the strip would leave the parent's visible area. Parents that scroll or size themselves to their children should keep today's freedom, and a control that already overhangs must not snap back. The 3-pixel minimum stays, and a step past it should land there directly.

All three handlers do the same thing while the left button is down. They add the mouse offset inside the strip to the current width, height or both, and afterwards raise anything below decorationSize back up to it. The lower end is therefore guarded, but nothing looks at the upper end. Whatever e.X or e.Y brings in is accepted as growth.

That matters because of how a drag works in Windows Forms. While a button is held, the control that was pressed keeps receiving mouse moves, even when the pointer is far outside the parent or the form. A fast or careless drag therefore delivers an offset that carries the right edge well beyond the parent. The strip lies along that edge, so it goes too, and the parent clips it. Once the button is up, there is nothing left to grab.

Take a target with Left at 20 and a width of 100, in a plain panel whose client area is 300 wide. A move to X=250 on the right strip gives 350 under the present lines, so the right edge lands at 370 in panel coordinates and the 3-pixel strip covers 367 to 370, entirely out of view. With the limit in place, the room is 300 minus 20, which is 280. The same move gives 280, the strip ends flush with the panel's edge, and the user can drag it back.

The lower end needs to keep its result. At a width of 100, a move to X=-150 currently assigns -50 and then corrects the width to 3. I compute the final number first, so the target is assigned 3 once. The resting size is the same, but anything that reacts to the target's size no longer passes through a degenerate value on the way. That is a small visible difference and, I think, a welcome one.

The limit belongs in the drag step and not in a handler on the target's own resize event. Code that sets the size deliberately may have good reason to exceed the parent, and ControlExtension does assign Width and Height directly, adding TCResize.Decoration to the requested usable size. Those assignments must keep giving exactly what they give today, and so must the Decoration value itself. Only the user's drag has the problem, so only the drag gets the bound.

Setting MaximumSize on the target would be another route, since the control enforces it by itself. I reject it because it overwrites a property the host may already use, it would have to be refreshed whenever the parent or the target moves, and it would also bind programmatic sizing. Computing the bound at each step needs no stored state and always uses the current parent. A MinimumSize or MaximumSize that the host has set still applies when Width or Height is assigned.

Not every parent should impose a bound. If a parent has AutoScroll on, a child that grows past the edge brings up scroll bars, and the strip can still be reached. If a parent has AutoSize on, it is meant to grow with its children, so stopping at its present edge would freeze the layout. A target without a parent, such as a top-level form, has nothing to be measured against. In these three cases the largest size is int.MaxValue and growth stays as free as it is now.

A parent that is not a ScrollableControl has no AutoScroll property, so I treat it as clipping. That is right for ordinary containers such as a group box. It also means that an MDI child is held inside its client area, although that area can show scroll bars of its own. I accept this, because the strip staying in reach is still the better outcome there, and the target of a resize strip is probably rarely an MDI child.

Docking needs a little care. A target docked to the right keeps its right edge against its container and grows leftwards, so its Left plus its Width always reaches the edge. The room calculation would then equal the current width and block all growth, even though the strip never goes out of view. I leave the width unlimited for DockStyle.Right, and the height likewise for DockStyle.Bottom. A target docked left or top does push its free edge outwards, so the limit applies to it.

There is also the target that already overhangs when the drag begins, perhaps because the form has been made smaller. With a naive limit, a target 350 wide with room for 280 would jump to 280 on the first mouse move, even one with a step of zero. I therefore raise the limit to the current size when that is larger. Such a target cannot grow further, but it does not shrink unless the user pulls it inwards: a step of -10 gives 340, and a step of 10 leaves it at 350.

The order of the two bounds matters when they disagree. If the target starts almost at the parent's edge or beyond it, the room can be under 3 pixels or even negative. Applying the upper bound first and decorationSize last means the minimum always wins, which keeps the promise written on the field that a drag never leaves less than that thickness.

The corner handler needs both dimensions, and each is judged on its own. A drag that runs out of room horizontally can still add height. I keep the existing sequence of width first and height second, and the height is read after the width has been assigned, just as the present lines read it. Sharing the two calculations with the right and bottom handlers means that the corner cannot drift away from what the edges do, and the repeated clamping blocks disappear from all three.

The comments have to follow. The opening description says that a drag adds the offset, without any condition, and the summary on the right handler claims that a move to X=10 at 100 wide gives 110. Both are true only while there is room, so they should say so. The remark on decorationSize is still correct about the smallest size, but it is the natural spot to mention that the largest one depends on the parent.

A test should host a target in a panel and drive a strip with moves while the left button is held. It should pin 280 for the example above, 110 for a step of 10, and 3 for a step of -150. It should repeat the large step with AutoScroll on, with AutoSize on and without a parent, expecting no bound from the drag itself, and then check the overhanging target in both directions. The corner deserves a case where only one dimension is out of room. I do not try to follow clipping by containers further up; the immediate parent is the one the target is laid out in, and that covers the drag that loses the strip.

@@ -2,7 +2,9 @@
  * Lets the user drag-resize a control by adding three light gray strips to it as child controls:
  * one along the right edge, one along the bottom and a small square in the bottom-right corner.
  * Dragging a strip with the left button adds the mouse offset inside that strip to the control's
- * width, height or both. Each strip is 3 pixels thick, the same band ControlExtension subtracts to
+ * width, height or both, up to the point where the strip would leave the visible area of a parent
+ * that neither scrolls nor sizes itself to its children. Each strip is 3 pixels thick, the same
+ * band ControlExtension subtracts to
  * get the usable area. The strips are sized and placed once, in the constructor, from the
  * control's current size.
  */
@@ -17,7 +19,7 @@
         private Control targetControl;
         /// <summary>
         /// Thickness in pixels of every handle and of the band ControlExtension subtracts. It is
-        /// also the smallest width or height a drag can leave.
+        /// also the smallest width or height a drag can leave; the largest depends on the parent.
         /// </summary>
         private static readonly int decorationSize;
         private PictureBox rightPictureBox = new PictureBox();
@@ -88,19 +90,13 @@
         /// e.X is measured from the handle's left edge, so moving right adds that many pixels to
         /// the width, and a negative X takes them off. Because the handle moves with the right
         /// edge, each event adds only the step since the last one: at 100 wide, a move to X=10
-        /// gives 110.
+        /// gives 110, provided the parent has room for it.
         /// </summary>
         private void RightHandle_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Control control1 = this.targetControl;
-                control1.Width = control1.Width + e.X;
-                // The width never drops below the 3-pixel handle thickness.
-                if (this.targetControl.Width < decorationSize)
-                {
-                    this.targetControl.Width = decorationSize;
-                }
+                this.targetControl.Width = this.GetDraggedWidth(e.X);
             }
         }
 
@@ -108,14 +104,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Control control1 = this.targetControl;
                 // Works like the right handle, except that e.Y, measured from the top of the
                 // bottom strip, changes the height.
-                control1.Height = control1.Height + e.Y;
-                if (this.targetControl.Height < decorationSize)
-                {
-                    this.targetControl.Height = decorationSize;
-                }
+                this.targetControl.Height = this.GetDraggedHeight(e.Y);
             }
         }
 
@@ -123,20 +114,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Applies both the horizontal and the vertical step, then clamps each dimension to
-                // the handle thickness.
-                Control control1 = this.targetControl;
-                control1.Width = control1.Width + e.X;
-                Control control2 = this.targetControl;
-                control2.Height = control2.Height + e.Y;
-                if (this.targetControl.Width < decorationSize)
-                {
-                    this.targetControl.Width = decorationSize;
-                }
-                if (this.targetControl.Height < decorationSize)
-                {
-                    this.targetControl.Height = decorationSize;
-                }
+                // Applies both the horizontal and the vertical step. Each dimension is limited on
+                // its own, so one can still grow when the other has run out of room.
+                this.targetControl.Width = this.GetDraggedWidth(e.X);
+                this.targetControl.Height = this.GetDraggedHeight(e.Y);
             }
         }
 
@@ -146,6 +127,55 @@
 
         private void Handle_MouseLeave(object sender, EventArgs e)
         {
+        }
+
+        private int GetDraggedWidth(int step)
+        {
+            Control parent = this.targetControl.Parent;
+            int largest = int.MaxValue;
+            // Docked right, the control grows leftwards and its right strip never leaves the parent.
+            if (ClipsChildren(parent) && this.targetControl.Dock != DockStyle.Right)
+            {
+                largest = parent.ClientSize.Width - this.targetControl.Left;
+            }
+            return LimitSize(this.targetControl.Width, step, largest);
+        }
+
+        private int GetDraggedHeight(int step)
+        {
+            Control parent = this.targetControl.Parent;
+            int largest = int.MaxValue;
+            // Docked at the bottom, the control grows upwards and its bottom strip stays put.
+            if (ClipsChildren(parent) && this.targetControl.Dock != DockStyle.Bottom)
+            {
+                largest = parent.ClientSize.Height - this.targetControl.Top;
+            }
+            return LimitSize(this.targetControl.Height, step, largest);
+        }
+
+        /// <summary>
+        /// Adds the step to the current size and keeps the result between the handle thickness and
+        /// the largest size. The handle thickness wins if the two limits conflict.
+        /// </summary>
+        private static int LimitSize(int current, int step, int largest)
+        {
+            // A control that already reaches past its parent cannot grow, but is not pulled back.
+            largest = Math.Max(largest, current);
+            return Math.Max(decorationSize, Math.Min(current + step, largest));
+        }
+
+        /// <summary>
+        /// True if a strip dragged past the parent's edge would be out of reach. A parent that
+        /// scrolls or sizes itself to its children can still show it.
+        /// </summary>
+        private static bool ClipsChildren(Control parent)
+        {
+            if (parent == null || parent.AutoSize)
+            {
+                return false;
+            }
+            ScrollableControl scrollable = parent as ScrollableControl;
+            return scrollable == null || !scrollable.AutoScroll;
         }
 
         /// <summary>
